MessageBoxOnError only accepts a title and message that are fixed when the builder is configured. Every matching exception of a type therefore shows the same words, and details such as a file name or error code carried by the exception never reach the user unless there is a separate registration for each case.

Let callers of MessageBoxOnError supply the title and message from the matched, typed exception at the time it is handled, and let them decline to give a text for a particular exception. Existing registrations with a fixed title and message must compile and behave as they do today.

MessageBoxOnError takes a selector plus two strings and appends one function to builder.ErrorActions. That function receives the exception, tests its type, asks the selector, and then answers either with a new ErrorMessageText holding the two captured strings or with null. The selector sees the exception as a T, but the text does not: title and message are settled when the builder is configured, before any exception exists.

The cause is narrow. The function already has the typed exception in hand at the moment it creates the ErrorMessageText, and simply has no way to offer it to the caller. Someone who wants the message to mention a property of the exception can only enumerate the possible values and register one selector and one literal per value, which works for a handful of error codes and not at all for a path or a server-supplied reason.

I want an overload of MessageBoxOnError that keeps the selector and replaces the two strings with a function from T to ErrorMessageText. The obvious alternative is a function for the message alone, next to a string title. I decide against it because it has the same number of parameters as the present method, so a call that passes a literal null as the message would become ambiguous and stop compiling. With one function in place of two strings the parameter count differs, and no call with today's arguments can be confused with the new form. It also lets title and message both vary without a further overload.

A different route would be to fold placeholders into the message string and fill them from the exception. That would change what existing strings mean as soon as one contains a brace, and it would need its own small language for choosing properties. A plain function gives compile-time checking against T and leaves the present strings alone.

Take a registration for InvalidOperationException whose selector always returns true, with title "Save failed" and message "Try again". Today an exception with the message "Disk full" and another with "Access denied" both give Title "Save failed" and Message "Try again". With the new form and a function that puts e.Message into Message, the first gives "Disk full" and the second "Access denied", under whatever title the function chooses. An ArgumentException gives null in both forms, because the type test fails before anything else is called.

The fixed-text method can then be expressed through the new one, passing a function that ignores its argument and builds the ErrorMessageText from the two strings. That keeps the type test and the selector call in one place, so the two forms cannot drift apart. The result for fixed texts is the same: a fresh ErrorMessageText per matching exception, null otherwise, and still one appended action per registration.

Null needs a decision. The action already uses null to say that it has no text for an exception, so a function that returns null fits that meaning without extra code. It lets a caller look at the exception in detail and step aside. I expect the aggregator to treat this like a selector that said no, so the generic message should still be able to apply; since the value is identical to the existing one, there is nothing new for it to recognise, but the consuming side is worth a quick check. The remarks on GenericMessageBoxOnError should mention this, because that is where someone will wonder which text wins.

The function must run only after the selector accepts the exception, so that it can rely on whatever the selector established, such as a property being set. The conditional gives that order for free. Anything the function throws leaves the action uncaught, exactly as with a selector that throws, and I see no reason to treat the two differently. I also want the documentation of the fixed form to say that its text is the same for every match and to point at the overload, since the shared name alone does not explain the choice.

Tests should invoke the appended action directly. They should pin down that two exceptions with different messages yield different texts, that the function is not called when the type is wrong or the selector refuses, and that a null from the function comes out as null. For the fixed form, one test should confirm that title and message arrive unchanged and that a single registration adds exactly one action.

@@ -4,27 +4,49 @@
 {
     /// <summary>
     /// Each method mutates the builder it is given and returns that same instance, so calls can be
-    /// chained in any order.
+    /// chained in any order. The text of a message box is either fixed when it is registered or, for
+    /// a specific exception type, built from the exception being handled.
     /// </summary>
     public static class StatusAggregatorBuilderExtensions
     {
         /// <summary>
         /// Allows customization of the message box given as a result of the given exception in the system.
+        /// The text is the same for every matching exception; to build it from the exception, use
+        /// <see cref="MessageBoxOnError{T}(IStatusAggregatorBuilder, Func{T, bool}, Func{T, ErrorMessageText})"/>.
         /// </summary>
         /// <typeparam name="T">Message-box triggering exception type.</typeparam>
         /// <param name="builder">This instance.</param>
         /// <param name="selector">Instance selector from <see cref="Exception"/> instances.</param>
-        /// <param name="title">Message-box title.</param>
-        /// <param name="message">Message-box message.</param>
+        /// <param name="title">Message-box title, used for every matching exception.</param>
+        /// <param name="message">Message-box message, used for every matching exception.</param>
         /// <returns>This instance.</returns>
         public static IStatusAggregatorBuilder MessageBoxOnError<T> (this IStatusAggregatorBuilder builder, Func<T, bool> selector, string title, string message)
             where T : Exception
         {
-            // The action yields null when the exception is not a T or the selector rejects it; the
-            // type test runs first, so the cast and selector only ever see a T. Actions are
-            // appended, so registering the same type twice adds a second action rather than
-            // replacing the first.
-            builder.ErrorActions.Add (e => e is T && selector ((T) e) ? new ErrorMessageText { Title = title, Message = message } : null);
+            return builder.MessageBoxOnError<T> (selector, e => new ErrorMessageText { Title = title, Message = message });
+        }
+
+        /// <summary>
+        /// Allows customization of the message box given as a result of the given exception in the system,
+        /// with a title and message built from that exception.
+        /// </summary>
+        /// <remarks>
+        /// The factory runs for each matching exception, and only once the selector has accepted it.
+        /// It can return null to give no text for an exception, just as if the selector had rejected it.
+        /// </remarks>
+        /// <typeparam name="T">Message-box triggering exception type.</typeparam>
+        /// <param name="builder">This instance.</param>
+        /// <param name="selector">Instance selector from <see cref="Exception"/> instances.</param>
+        /// <param name="textFactory">Creates the message-box title and message from the matching exception.</param>
+        /// <returns>This instance.</returns>
+        public static IStatusAggregatorBuilder MessageBoxOnError<T> (this IStatusAggregatorBuilder builder, Func<T, bool> selector, Func<T, ErrorMessageText> textFactory)
+            where T : Exception
+        {
+            // The action yields null when the exception is not a T, the selector rejects it or the
+            // factory declines it; the type test runs first, so the casts, selector and factory
+            // only ever see a T. Actions are appended, so registering the same type twice adds a
+            // second action rather than replacing the first.
+            builder.ErrorActions.Add (e => e is T && selector ((T) e) ? textFactory ((T) e) : null);
             return builder;
         }
 
@@ -33,6 +55,8 @@
         /// </summary>
         /// <remarks>
         /// You might need to use explicit errors (those not sharing a generic type) to avoid infinite resolution loops.
+        /// An error action whose text factory returns null for an exception does not pick that exception up.
+        /// The generic title and message are always fixed; they are not built from the exception.
         /// </remarks>
         /// <param name="builder">This instance.</param>
         /// <param name="title">Message-box title.</param>
